The prima nota print panel can only be closed through its exit button, which is awkward for people who fill it in from the keyboard. Pressing Esc on the panel should close it just as the button does, without interfering with Esc closing an open drop-down list.

Today the only way out that the panel offers is btnEsci_Click, which calls InfoGlobali.ChiudiPagina with "StampaPrimaNota". The constructor sets the data context and registers the control on the model, but attaches nothing for the keyboard. Someone typing in a field who presses Esc gets no response from the panel and has to go to the button.

I attach a KeyDown handler in the constructor and let both the button and the key go through one small Chiudi method, so the page name is written once and the two routes cannot drift apart. The constructor keeps its signature, so the page that builds the control with its model needs no change. I choose the bubbling KeyDown over PreviewKeyDown on purpose: a preview handler on the panel would see Esc before a focused combo box does, and would close the whole page when the user only wants to fold the list. A standard WPF combo box with its list open marks Esc as handled, so the bubbling handler is not called. The search combos from the control library probably behave the same way, but that still has to be checked.

Two details matter. If Esc is held down, the first press folds the list and the auto-repeat would then reach the panel, so I ignore events with IsRepeat set. I also require no modifier, so Shift+Esc does nothing here. When the key is accepted I set Handled before closing, so that a container higher up does not react to the same press as well.

With focus in a plain text box, Esc has no effect on the page under the present lines; under the new ones it calls ChiudiPagina("StampaPrimaNota"), exactly what a click does. Enter returns from the handler at once with Handled untouched. A test should pin down a single Esc, a repeated Esc, Shift+Esc, and Esc with a list open, where only the list should close.

@@ -29,6 +29,8 @@
             // The model keeps this control under UCSPN, as the other panels register under their
             // own properties.
             model.UCSPN = this;
+            // KeyDown and not PreviewKeyDown: an open combo must get Esc first, to close its list.
+            this.KeyDown += UCStampaPrimaNota_KeyDown;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -42,6 +44,22 @@
         }
 
         private void btnEsci_Click(object sender, RoutedEventArgs e)
+        {
+            Chiudi();
+        }
+
+        private void UCStampaPrimaNota_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Repeats are ignored, so holding Esc to close a combo list does not also close the page.
+            if (e.Key != Key.Escape || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            e.Handled = true;
+            Chiudi();
+        }
+
+        // Common exit for the button and the Esc key.
+        private void Chiudi()
         {
             InfoGlobali.ChiudiPagina("StampaPrimaNota");
         }
